The test base class can only check the last signal the game server received. A test therefore cannot show that a particular call sent a signal: the last entry might have been left by an earlier step, such as connecting. It also cannot show that a call sent nothing at all, which is the point of answering reads from the init data. When nothing has been received, the assertion fails with a bare sequence exception. Tests need a way to check exactly what one call sends, including nothing, while the existing success and failure helpers and the current assertion keep working.

Today the base class gives each test a `GameServer` stand-in called `m_Server`, a static `Connect`, and three helpers. `AssertSent` compares the pair `(signal, json)` with `m_Server.Received.Last()`. `Succeeds` and `Fails` drive a callback-style API call and check which callback fired. Everything about outgoing traffic goes through that one `Last()` comparison. It answers only "what was the most recent thing the server saw". It does not answer "what did this call send".

That gap matters most for the cache tests. The constructor fills `InitData` with keys such as `gunCollection`, `playerStats` and `cardCollection`, so many getters can probably be answered locally once the client is connected. A test that wants to prove a getter hits no server cannot do it with `AssertSent`. If the getter sends nothing, the last received entry is whatever came before it, and there is no assertion for "unchanged".

The reverse problem exists too. Suppose a setter silently sends nothing, and the previous test step happened to send the same signal with the same body. `AssertSent` would pass for the wrong reason. The test classes already call `AssertSent` right after calls such as `StoreValue` and `SetStats`. Those checks are correct only as long as nothing stale sits at the end of the list.

I want helpers that bracket a call. The core is a private `SentDuring(Action call)`. It counts `m_Server.Received` before the call, runs the call, and returns `Received.Skip(before).ToList()`. That uses only LINQ, which the file already imports, and it assumes `Received` is an ordered enumerable with the newest entry last. The existing `Last()` usage already relies on that ordering, so this is probably safe.

I take the count before the call and materialise the result with `ToList()` after it. That way I never enumerate the collection while the call might be appending to it. Signals sent before the call do not count.

On top of `SentDuring` I add two protected checks. `AssertSends(call, signal, json)` demands exactly one signal during the call, equal to the given pair. `AssertSendsNothing(call)` demands an empty list. I compare the whole list against a one-element array instead of just checking the last element. That way a call that sends two signals, or the right signal plus an extra one, fails loudly, and xUnit's collection diff shows every entry.

I considered adding a mark field that tests set and later compare against. That spreads state across the test and is easy to forget to reset. Wrapping the call in a lambda keeps the window exact and needs no extra state. It also fits the way `Succeeds` and `Fails` already take the call as a delegate.

For the common cache case I add `SucceedsWithoutSending<T>` and `FailsWithoutSending<T>`. Each runs the existing static `Succeeds` or `Fails` inside `AssertSendsNothing` and hands back the result or the failure. The second one covers calls that a client should reject locally before contacting the server. These helpers are instance methods because they read `m_Server`. `Succeeds` and `Fails` stay static and unchanged, so existing calls compile and behave exactly as before. C# infers `T` from the delegate type, so `Succeeds(call)` inside the lambda needs no explicit type argument.

I also sharpen `AssertSent` itself with `Assert.NotEmpty(m_Server.Received)` before the comparison. Right now, if the server has received nothing, `Last()` throws `InvalidOperationException`. The test still fails, but the message points into LINQ rather than saying nothing was sent. With the guard it fails as an xUnit collection assertion. For any non-empty list the result is identical: `AssertSent("ExperienceScope/AddExperience", "{\"xp\":100}")` still passes exactly when that pair is last. I update its doc comment to mention the empty case, and I add a sentence to the class summary pointing at the per-call helpers.

Two examples make the difference concrete. Say a test connects, and the connection sends one init request. The test then calls a getter that answers from cache, and then calls `AssertSent("PlayerStatsScope/GetStats", "")`. Under the current lines this compares against the init request and fails, which is confusing. If the earlier step had been a `GetStats` call it would pass misleadingly. With the new lines, `AssertSendsNothing(() => ...)` sees `before` equal to the current count and an empty tail, so it passes. Now take a setter that sends `DatesAndTimersScope/SaveTimer` with `{"Key":"t","TimeSpanString":"00:10:00"}`. `AssertSends` collects exactly that one pair and passes. If the setter also triggered a follow-up read, the tail would hold two entries and the assertion would fail, showing both.

Edge cases: exceptions thrown inside the call propagate out of `SentDuring` untouched, so failing assertions inside `Succeeds` still surface as themselves. Nothing here touches `RemoteApi`, the init JSON, `Connect`, or `Dispose`. Test isolation still comes from disconnecting after each test and from non-parallel execution. Existing uses keep compiling, and the new helpers are ready for the cache and signal tests to adopt call by call.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Registers a game server stand-in with small init data under k_Url for each test.
+    /// Signals the server receives can be checked as a whole (the last one) or per call.
     /// </summary>
     public abstract class RemoteApiTest : IDisposable
     {
@@ -56,11 +57,42 @@
         }
 
         /// <summary>
-        /// The last signal the server received: "Scope/Name" and its JSON body.
+        /// The last signal the server received: "Scope/Name" and its JSON body. Fails if the
+        /// server has received nothing.
         /// </summary>
         protected void AssertSent(string signal, string json)
         {
+            Assert.NotEmpty(m_Server.Received);
             Assert.Equal(new KeyValuePair<string, string>(signal, json), m_Server.Received.Last());
+        }
+
+        /// <summary>
+        /// Makes the call and asserts that it sent exactly one signal to the server: "Scope/Name"
+        /// and its JSON body. Signals sent before the call do not count.
+        /// </summary>
+        protected void AssertSends(Action call, string signal, string json)
+        {
+            var sent = SentDuring(call);
+            Assert.Equal(new[] { new KeyValuePair<string, string>(signal, json) }, sent);
+        }
+
+        /// <summary>
+        /// Makes the call and asserts that it sent nothing to the server, as when it is answered
+        /// from what the client already holds.
+        /// </summary>
+        protected void AssertSendsNothing(Action call)
+        {
+            Assert.Empty(SentDuring(call));
+        }
+
+        /// <summary>
+        /// Makes the call and returns the signals the server received while it ran, in order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SentDuring(Action call)
+        {
+            var before = m_Server.Received.Count();
+            call();
+            return m_Server.Received.Skip(before).ToList();
         }
 
         /// <summary>
@@ -78,6 +110,16 @@
         }
 
         /// <summary>
+        /// Like Succeeds, but the call must also send nothing to the server.
+        /// </summary>
+        protected T SucceedsWithoutSending<T>(Action<Action<T>, Action<FailResponse>> call)
+        {
+            T result = default(T);
+            AssertSendsNothing(() => result = Succeeds(call));
+            return result;
+        }
+
+        /// <summary>
         /// Makes the call and returns what reached its fail callback; its success callback must
         /// not be called.
         /// </summary>
@@ -90,5 +132,16 @@
             Assert.NotNull(failure);
             return failure;
         }
+
+        /// <summary>
+        /// Like Fails, but the call must also send nothing to the server: it is refused by the
+        /// client itself.
+        /// </summary>
+        protected FailResponse FailsWithoutSending<T>(Action<Action<T>, Action<FailResponse>> call)
+        {
+            FailResponse failure = null;
+            AssertSendsNothing(() => failure = Fails(call));
+            return failure;
+        }
     }
 }
